Every request message class spells out its own answer to whether it needs a signed-in user, and requests without data of their own still hand-write an empty parameter set. The create-user and auth-user requests are the same code twice, and only one of them explains its odd parameter keys. This repetition hides what actually differs between messages and makes adding one tedious and easy to get wrong. State each shared rule once. Class names, constructors, public fields, sent bodies, parameter keys and authorization answers must all stay exactly as they are for existing callers.

The request classes all derive directly from CalmeTecHTTPRequest, which declares GetParameters and NeedsAuth as abstract. So each of the ten concrete requests has to write both methods in full, whatever it has to say. NeedsAuth is always a single return of true or false: five requests say true and five say false. That is one bit of information per class, spread over a four-line method.

GetParameters has a milder form of the same problem. The ping, inventory and product listing requests have no fields of their own, yet each writes an override that returns an empty dictionary. The classes therefore look as if they do something, and I have to read the bodies to find out that they do not.

The worst repetition is in CalmeTecCreateUserRequest and CalmeTecAuthUserRequest. They have the same two fields with the same defaults, the same constructor body, the same parameter pairs and the same authorization answer. The comment saying that the keys are user_email and user_password while the serialized names are email and password stands only in the first. Someone changing the second gets no warning, and a fix to one can easily miss the other.

What truly separates those two is the class name, and that matters. ArborWeb sets request.type from request.GetType().Name, so the name is part of what goes over the wire, and the server stub has a case for one of these names as well. That rules out the tempting shortcut of folding the two into one class with a flag. Both concrete classes have to stay, under their present names, and only their contents can be shared.

For authorization I considered a constructor argument or a field on the base that NeedsAuth would return. A public field is a bad fit here, because the file's header says every public field of a subclass becomes part of the body, and a base field would be serialized too. A property carries a similar risk with Newtonsoft.Json, which serializes public properties by default. Expressing the choice through the type adds no data at all, so it cannot leak into a message.

So I put two abstract classes under CalmeTecHTTPRequest: CalmeTecAnonymousRequest, whose NeedsAuth returns false, and CalmeTecAuthorizedRequest, whose NeedsAuth returns true. Each concrete request picks one on its declaration line, which is where a reader looks first. I seal both overrides so that a class deriving from the authorized base cannot quietly answer false. A direct subclass of CalmeTecHTTPRequest must still answer for itself, because NeedsAuth stays abstract there.

GetParameters becomes virtual on CalmeTecHTTPRequest, with the empty dictionary as its default. The three requests without fields then have empty bodies. It builds a new dictionary on every call, as the present overrides do, so a caller that adds entries to the result never affects another request. A shared static instance would save an allocation and bring exactly that hazard, so I avoid it.

This default has a cost: a future request with fields that forgets its override now compiles and returns nothing from GetParameters, where today the compiler complains. I accept it. The serialized body comes from the fields and not from this method, so such an omission would not drop data from the body, and the summary on the method states what the default means. Keeping it abstract would preserve the reminder at the price of the empty overrides that are half of the complaint. Whether anything besides the request classes relies on GetParameters still has to be checked, but its results do not change either way.

For the credentials pair I add an abstract CalmeTecCredentialsRequest on top of the anonymous base. It holds email and password, a protected constructor and the single GetParameters with the explanation of its keys. The create and auth classes keep their public two-argument constructors and pass both values on. The fields stay public, so code that reads email from either request still compiles, and the serializer still finds them as inherited public fields. CalmeTecChangeUserCredentialsRequest stays apart: its fields and keys are new_email and new_password, and it needs authorization.

Take new CalmeTecCreateUserRequest("a@example.com", "pw"). Today GetParameters gives user_email as a@example.com and user_password as pw, NeedsAuth gives false, and the runtime type name is CalmeTecCreateUserRequest. Afterwards the two pairs come from the shared credentials class and the false from the anonymous base, while GetType().Name still gives CalmeTecCreateUserRequest, because the object is still of that concrete type. The guest sign-in in ArborAuthManager, which builds this request with two strings, needs no change.

For new CalmeTecGachaPullRequest(5), the call made by ArborGachaManager, the present result is one pair, id with the value 5 as a string, and NeedsAuth is true. The override that builds the pair stays in the class, and true now comes from CalmeTecAuthorizedRequest. For CalmeTecPingRequest the result is an empty dictionary and false both before and after. ArborWeb checks NeedsAuth through the base type, so it sees the same answers as now.

Compatibility is the main thing to protect. If some other file derives its own request from CalmeTecHTTPRequest, it overrides both methods today, and those overrides remain legal against a virtual GetParameters and an abstract NeedsAuth. The one case that would stop compiling is a class derived from one of the concrete requests that overrides NeedsAuth again. That is probably not done anywhere, but a quick search should confirm it. I put System.Serializable on the new abstract classes too, since that attribute is not inherited and the rest of the hierarchy carries it.

Some comments have to follow. The header says that each subclass reports through NeedsAuth and returns its fields from GetParameters, which no longer describes how it works, so it should name the two bases. The gacha request's note says its field is declared after the methods, but only GetParameters is left above it, so I reword that. The remark in the change-credentials request that its keys match, unlike those of the create and auth requests, is still true.

A test should pin the wire-visible facts and not the hierarchy. For each of the ten requests it should check the runtime type name, the NeedsAuth answer and the exact pairs from GetParameters. For the create and auth requests it should also serialize an instance and check that email and password appear once each beside type, game_id, jwt and timestamp, and that nothing else has joined them. A last check could add an entry to one ping request's dictionary and confirm that a second call still returns an empty one.

@@ -1,10 +1,10 @@
 /*
  * JSON message shapes for the CalmeTec API. Every request derives from CalmeTecHTTPRequest, whose
  * shared fields ArborWeb.RequestCalmeTec fills before serializing the whole object, so each public
- * field of a subclass becomes part of the body. Each subclass reports through NeedsAuth whether it
- * expects an authorized user, which RequestCalmeTec checks. Each subclass also returns its own
- * fields as string pairs from GetParameters. The response classes are the shapes that replies are
- * read into.
+ * field of a subclass becomes part of the body. A request says whether it expects an authorized
+ * user by the base it picks, CalmeTecAnonymousRequest or CalmeTecAuthorizedRequest; RequestCalmeTec
+ * checks the answer through NeedsAuth. A request that has fields of its own returns them as string
+ * pairs from GetParameters. The response classes are the shapes that replies are read into.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,9 +24,15 @@
 	public string timestamp = "???";
 
 	/// <summary>
-	/// Returns the subclass's own fields as string pairs; the base fields are not included.
-	/// </summary>
-	public abstract Dictionary<string, string> GetParameters();
+	/// Returns the subclass's own fields as string pairs; the base fields are not included. A
+	/// request with no fields of its own keeps this default, an empty dictionary made anew on each
+	/// call.
+	/// </summary>
+	public virtual Dictionary<string, string> GetParameters()
+	{
+		return new Dictionary<string, string>{};
+	}
+
 	/// <summary>
 	/// When this is true and no authorization exists, RequestCalmeTec logs an error but still sends
 	/// the request.
@@ -35,6 +41,30 @@
 }
 
 /// <summary>
+/// Base for requests that do not expect an authorized user.
+/// </summary>
+[System.Serializable]
+public abstract class CalmeTecAnonymousRequest : CalmeTecHTTPRequest
+{
+	public sealed override bool NeedsAuth()
+	{
+		return false;
+	}
+}
+
+/// <summary>
+/// Base for requests that expect an authorized user.
+/// </summary>
+[System.Serializable]
+public abstract class CalmeTecAuthorizedRequest : CalmeTecHTTPRequest
+{
+	public sealed override bool NeedsAuth()
+	{
+		return true;
+	}
+}
+
+/// <summary>
 /// An empty base for reply types.
 /// </summary>
 [System.Serializable]
@@ -48,21 +78,13 @@
 /// probe.
 /// </summary>
 [System.Serializable]
-public class CalmeTecPingRequest : CalmeTecHTTPRequest
-{
-	public override Dictionary<string, string> GetParameters()
-	{
-		return new Dictionary<string, string>{};
-	}
-
-	public override bool NeedsAuth()
-	{
-		return false;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecSyncRequest : CalmeTecHTTPRequest
+public class CalmeTecPingRequest : CalmeTecAnonymousRequest
+{
+
+}
+
+[System.Serializable]
+public class CalmeTecSyncRequest : CalmeTecAuthorizedRequest
 {
 	public string sync_data = "";
 
@@ -75,20 +97,19 @@
 	{
 		return new Dictionary<string, string>{{"sync_data", sync_data}};
 	}
-
-	public override bool NeedsAuth()
-	{
-		return true;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecCreateUserRequest : CalmeTecHTTPRequest
+}
+
+/// <summary>
+/// Shared shape of the requests that carry an email and a password. The concrete classes differ
+/// only in their name, which RequestCalmeTec sends as the type, so they must stay separate.
+/// </summary>
+[System.Serializable]
+public abstract class CalmeTecCredentialsRequest : CalmeTecAnonymousRequest
 {
 	public string email = "";
 	public string password = "";
 
-	public CalmeTecCreateUserRequest(string _email, string _password)
+	protected CalmeTecCredentialsRequest(string _email, string _password)
 	{
 		email = _email;
 		password = _password;
@@ -100,38 +121,28 @@
 		// against email and password.
 		return new Dictionary<string, string>{{"user_email", email}, {"user_password", password}};
 	}
-
-	public override bool NeedsAuth()
-	{
-		return false;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecAuthUserRequest : CalmeTecHTTPRequest
-{
-	public string email = "";
-	public string password = "";
-
-	public CalmeTecAuthUserRequest(string _email, string _password)
-	{
-		email = _email;
-		password = _password;
-	}
-
-	public override Dictionary<string, string> GetParameters()
-	{
-		return new Dictionary<string, string>{{"user_email", email}, {"user_password", password}};
-	}
-
-	public override bool NeedsAuth()
-	{
-		return false;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecChangeUserCredentialsRequest : CalmeTecHTTPRequest
+}
+
+[System.Serializable]
+public class CalmeTecCreateUserRequest : CalmeTecCredentialsRequest
+{
+	public CalmeTecCreateUserRequest(string _email, string _password) : base(_email, _password)
+	{
+
+	}
+}
+
+[System.Serializable]
+public class CalmeTecAuthUserRequest : CalmeTecCredentialsRequest
+{
+	public CalmeTecAuthUserRequest(string _email, string _password) : base(_email, _password)
+	{
+
+	}
+}
+
+[System.Serializable]
+public class CalmeTecChangeUserCredentialsRequest : CalmeTecAuthorizedRequest
 {
 	public string new_email = "";
 	public string new_password = "";
@@ -146,11 +157,6 @@
 	{
 		// Keys match the serialized field names, unlike the create and auth requests.
 		return new Dictionary<string, string>{{"new_email", new_email}, {"new_password", new_password}};
-	}
-
-	public override bool NeedsAuth()
-	{
-		return true;
 	}
 }
 
@@ -165,7 +171,7 @@
 }
 
 [System.Serializable]
-public class CalmeTecStripePaymentIntentRequest : CalmeTecHTTPRequest
+public class CalmeTecStripePaymentIntentRequest : CalmeTecAuthorizedRequest
 {
 	public int deal_id = -1;
 
@@ -179,25 +185,12 @@
 		// The id is sent as its decimal string; 12 becomes "12".
 		return new Dictionary<string, string>{{"deal_id", deal_id.ToString()}};
 	}
-
-	public override bool NeedsAuth()
-	{
-		return true;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecGetInventoryRequest : CalmeTecHTTPRequest
-{
-	public override Dictionary<string, string> GetParameters()
-	{
-		return new Dictionary<string, string>{};
-	}
-
-	public override bool NeedsAuth()
-	{
-		return true;
-	}
+}
+
+[System.Serializable]
+public class CalmeTecGetInventoryRequest : CalmeTecAuthorizedRequest
+{
+
 }
 
 [System.Serializable]
@@ -216,34 +209,21 @@
 }
 
 [System.Serializable]
-public class CalmeTecStripeProductListingRequest : CalmeTecHTTPRequest
-{
-	public override Dictionary<string, string> GetParameters()
-	{
-		return new Dictionary<string, string>{};
-	}
-
-	public override bool NeedsAuth()
-	{
-		return false;
-	}
-}
-
-[System.Serializable]
-public class CalmeTecGachaPullRequest : CalmeTecHTTPRequest
+public class CalmeTecStripeProductListingRequest : CalmeTecAnonymousRequest
+{
+
+}
+
+[System.Serializable]
+public class CalmeTecGachaPullRequest : CalmeTecAuthorizedRequest
 {
 	public override Dictionary<string, string> GetParameters()
 	{
 		return new Dictionary<string, string>{{"id", character_id.ToString()}};
 	}
 
-	public override bool NeedsAuth()
-	{
-		return true;
-	}
-
-	/// <summary>
-	/// Declared after the methods but serialized like any other public field. It stays -1 until the
+	/// <summary>
+	/// Declared after GetParameters but serialized like any other public field. It stays -1 until the
 	/// constructor sets it.
 	/// </summary>
 	public int character_id = -1;
@@ -265,15 +245,10 @@
 }
 
 [System.Serializable]
-public class CalmeTecHighScoresGenerationRequest : CalmeTecHTTPRequest
+public class CalmeTecHighScoresGenerationRequest : CalmeTecAnonymousRequest
 {
 	public override Dictionary<string, string> GetParameters()
 	{
 		return new Dictionary<string, string>{{"secret", "???"}};
 	}
-
-	public override bool NeedsAuth()
-	{
-		return false;
-	}
-}
+}
